Every execute method in the SQL Server executor repeats the same command setup about twenty lines long. These six copies are the plain-text and stored-procedure forms of the reader, DataSet and update calls. Each copy binds the connection, sets the type, text and timeout, enlists the open transaction, moves the queued parameters and clears the queue. Any fix to this setup, such as a change to how parameters are transferred or how the transaction is joined, has to be made six times, and one copy can easily drift from the others. There should be a single place for this setup, and every call must behave exactly as it does today.

The executor has six public methods that run SQL against the connection: getDataReader, getDataSet and executeUpdate for plain text, and getDataReaderSP, getDataSetSP and executeUpdateSP for stored procedures. Each one calls its base method first. Then each constructs a SqlCommand and, inside the `soConn != null` branch, repeats the same block. That block assigns `(SqlConnection) soConn.getConnection()` as the connection, sets CommandType, sets CommandText to the SQL string or procedure name, and sets CommandTimeout from GetCommandTimeOut(). It sets cmd.Transaction when soTrans is not null, copies every entry of soCommandParameters into cmd.Parameters, and clears the queue. Only two things differ between the copies: the command type (Text or StoredProcedure) and the text.

This duplication is the real weakness. The block carries the class's main rules. Every command must join the pending local transaction, because SqlClient refuses a command on a connection that has one unless Transaction is set. Queued parameters are consumed by exactly one command. The timeout comes from configuration. Today those rules live in six places. The comments that explain them appear only in getDataReader, so someone reading getDataSetSP sees the code with no reason given. If the transfer of parameters or the way the transaction is joined ever needs to change, all six copies must be changed in the same way.

I intend to pull the block into one private method on this class. It takes the command type and the command text, builds the SqlCommand, applies the connection, type, text and timeout, enlists soTrans when present, moves the queued parameters, clears the queue and returns the command. Each public method then calls it inside its existing `soConn != null` branch and goes on with what is truly its own: ExecuteReader, the adapter Fill, ExecuteNonQuery with logging, or the return-value parameter.

The helper must stay private. DBExeImpl is the base class and probably holds the shared state, so the helper could arguably live there. But it builds SqlClient types, and the base class is meant to be provider-neutral. A protected or public member would also widen the surface that other executors or callers might start to depend on. A private method keeps the change inside this file.

I also considered letting the helper check soConn itself and return null. The methods do not agree on what a missing connection means, though. The reader and DataSet methods return null, while executeUpdate and executeUpdateSP throw an Exception with the message "コネクション対象はNULLです。". Keeping the check in each caller keeps both behaviours exactly as they are. The helper then assumes a non-null connection, which is true at every call site because it is only reached inside that branch.

One detail changes: when the SqlCommand is created. Today `new SqlCommand()` runs before the try block, even when soConn is null and the command is never used. In the new shape the command is created only inside the branch, through the helper. When there is no connection, no command is allocated at all. Nothing observable depends on that: the unused command was never returned, executed or stored. The queue is still left untouched in that case, so the getDataReader comment that the queued parameters stay in place for the next call remains true.

Exception behaviour has to stay identical. The cast of soConn.getConnection() to SqlConnection and the property assignments used to run inside the try block, whose catch rethrows. They now run inside the helper, which is still called from inside that try block, so any exception comes out of the same catch. For the stored-procedure methods, the finally that calls LogOutSPEnd still wraps the helper call, so it runs on failure just as before.

Order matters in executeUpdateSP. The queued parameters are added first, and then the method adds its own ReturnValue parameter named "@RetVal_0980827381". The helper returns the command after the queued parameters are in place, and the method adds retOParam afterwards. The collection order stays the same, and `cmd.Parameters[stName]` finds the same parameter after execution.

The stored-procedure methods also store cmd.Parameters into soDbParameterCollection so that getCommandParameterValue can read output values. For that reason getDataSetSP, getDataReaderSP and executeUpdateSP keep a local cmd that holds the helper's result. For consistency I keep the same local in getDataSet and assign it to loAdapter.SelectCommand as before. getDataSet's logging of the first table's row count is unchanged.

The comments move with the code. The explanations of the transaction rule and of clearing the queue go into the helper, where the code now lives. The getDataReader comment about the reader staying open, and the executeUpdateSP comments about the fixed name and the ReturnValue direction, stay next to the lines they describe.

Example: getDataSet("SELECT * FROM T WHERE ID = @ID") is called with one SqlParameter queued and a transaction open. Today the method builds a Text command with that text and the configured timeout, sets the transaction, adds the one parameter, empties the queue, fills the DataSet and returns it. After the change the helper produces the same command with the same transaction and parameter, the queue is empty afterwards, and the same DataSet comes back. If soConn is null, the method returns null in both versions and the queued parameter is still in soCommandParameters.

Second example: executeUpdateSP("UPD_X") is called with two queued parameters and no transaction. Today the command has CommandType StoredProcedure and no Transaction. It holds the two parameters followed by the return-value parameter, and the method returns the procedure's RETURN value parsed through DBUtil.convertNull. After the change the parameter order, the missing transaction and the returned value are all the same. If soConn is null, both versions throw "コネクション対象はNULLです。" and LogOutSPEnd still runs.

A test should pin down the shared contract once for all six entry points. Queued parameters end up on the executed command and the queue is empty afterwards. With an open transaction, a plain-text and a stored-procedure command both run inside it, for example an uncommitted insert is visible to a following select in the same transaction. A missing connection gives null from the reader and DataSet methods but an exception from the two update methods. executeUpdateSP still returns the RETURN value rather than the row count, and getCommandParameterValue still sees output parameters after a stored-procedure call.

Callers are unaffected. DBExeFactory constructs the class with the connection pool name, and the constructor and every public signature stay as they are. Only a private method is introduced, and each public method's body becomes shorter.

@@ -97,10 +97,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a command on the current connection. Callers must check soConn first.
+		/// </summary>
+		private SqlCommand createCommand(CommandType ptCommandType, string ptCommandText)
+		{
+			SqlCommand cmd = new SqlCommand();
+			cmd.Connection = (SqlConnection) soConn.getConnection();
+			cmd.CommandType = ptCommandType;
+			cmd.CommandText = ptCommandText;
+			cmd.CommandTimeout = GetCommandTimeOut();
+			
+			// SqlClient rejects a command on a connection with a pending local transaction
+			// unless its Transaction is set, so every command joins soTrans when present.
+			if (soTrans != null)
+			{
+				cmd.Transaction = (SqlTransaction) soTrans;
+			}
+			
+			foreach (object item in soCommandParameters)
+			{
+				cmd.Parameters.Add(item);
+			}
+			// Clearing the queue keeps these parameters from being added to the next
+			// command as well.
+			soCommandParameters.Clear();
+			
+			return cmd;
+		}
+		
 		public override MarshalByRefObject getDataReader(string ptSqlStr)
 		{
 			base.getDataReader(ptSqlStr);
-			SqlCommand cmd = new SqlCommand();
 			
 			try
 			{
@@ -108,25 +136,7 @@
 				// place for the next call.
 				if (soConn != null)
 				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = ptSqlStr;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					// SqlClient rejects a command on a connection with a pending local transaction
-					// unless its Transaction is set, so every command joins soTrans when present.
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					// Clearing the queue keeps these parameters from being added to the next
-					// command as well.
-					soCommandParameters.Clear();
+					SqlCommand cmd = createCommand(CommandType.Text, ptSqlStr);
 					
 					// The reader stays open on the connection; the caller owns it and must close
 					// it.
@@ -150,27 +160,11 @@
 			SqlDataAdapter loAdapter = new SqlDataAdapter();
 			DataSet loDs = new DataSet();
 			
-			SqlCommand cmd = new SqlCommand();
-			
-			try
-			{
-				if (soConn != null)
-				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = ptSqlStr;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					soCommandParameters.Clear();
+			try
+			{
+				if (soConn != null)
+				{
+					SqlCommand cmd = createCommand(CommandType.Text, ptSqlStr);
 					
 					loAdapter.SelectCommand = cmd;
 					loAdapter.Fill(loDs);
@@ -198,27 +192,11 @@
 		{
 			base.executeUpdate(ptSqlStr);
 			
-			SqlCommand cmd = new SqlCommand();
-			
-			try
-			{
-				if (soConn != null)
-				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.Text;
-					cmd.CommandText = ptSqlStr;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					soCommandParameters.Clear();
+			try
+			{
+				if (soConn != null)
+				{
+					SqlCommand cmd = createCommand(CommandType.Text, ptSqlStr);
 					
 					int iCount = cmd.ExecuteNonQuery();
 					
@@ -247,27 +225,12 @@
 		{
 			
 			base.getDataReaderSP(storedProcedureName);
-			SqlCommand cmd = new SqlCommand();
 			SqlDataReader loDataReader;
 			try
 			{
 				if (soConn != null)
 				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = storedProcedureName;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					soCommandParameters.Clear();
+					SqlCommand cmd = createCommand(CommandType.StoredProcedure, storedProcedureName);
 					
 					loDataReader = cmd.ExecuteReader();
 					
@@ -298,27 +261,11 @@
 			base.getDataSetSP(storedProcedureName);
 			SqlDataAdapter loAdapter = new SqlDataAdapter();
 			DataSet loDs = new DataSet();
-			SqlCommand cmd = new SqlCommand();
-			try
-			{
-				if (soConn != null)
-				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = storedProcedureName;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					
-					soCommandParameters.Clear();
+			try
+			{
+				if (soConn != null)
+				{
+					SqlCommand cmd = createCommand(CommandType.StoredProcedure, storedProcedureName);
 					
 					loAdapter.SelectCommand = cmd;
 					loAdapter.Fill(loDs);
@@ -344,27 +291,12 @@
 		{
 			base.executeUpdateSP(storedProcedureName);
 			
-			SqlCommand cmd = new SqlCommand();
-			try
-			{
-				if (soConn != null)
-				{
-					cmd.Connection = (SqlConnection) soConn.getConnection();
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.CommandText = storedProcedureName;
-					cmd.CommandTimeout = GetCommandTimeOut();
-					
-					if (soTrans != null)
-					{
-						cmd.Transaction = (SqlTransaction) soTrans;
-					}
-					
-					foreach (object item in soCommandParameters)
-					{
-						cmd.Parameters.Add(item);
-					}
-					
-					soCommandParameters.Clear();
+			try
+			{
+				if (soConn != null)
+				{
+					SqlCommand cmd = createCommand(CommandType.StoredProcedure, storedProcedureName);
+					
 					// A fixed name lets the return-value parameter be found again in the
 					// collection after execution.
 					string stName = "@RetVal_0980827381";
